The coin pickup effect has no timing of its own. Its flight takes whatever duration and delay the last ball or bomb release left on the tween: 0.4 s after a bomb, 0.8 s otherwise. Its frame speed is fixed. Callers should get a predictable coin flight and be able to tune both timings.

Today ShowGetCoinEffect sets only from and to on tweenPos before it rewinds and plays it. The comment there already admits that duration and delay keep what the inspector or the last ShowReleaseEffect left. Because the object is pooled, the same coin pickup flies in 0.4 s if that instance last carried a bomb, in 0.8 s if it last carried a star, and at the inspector value if it has never been released. The frame loop in PlayCoinAnim also builds a fixed WaitForSeconds(0.02f), so the coin spin speed cannot be tuned.

I want the coin path to set its own timing the way ShowReleaseEffect does. It should set delay to 0 and give an explicit duration. Two optional parameters do this: a flight duration defaulting to 0.8f, which matches non-bomb releases, and a frame interval defaulting to 0.02f, which keeps today's spin speed. I pass the interval into PlayCoinAnim rather than storing it in a field, because a field would leak between pooled uses just as the tween settings do now. Optional parameters keep the existing call, which passes only pool, popPos and a Vector3 target, compiling as it is. For that call the only difference is that its flight time no longer depends on history.

I leave the scale tween alone. The coin still only rewinds it, so it keeps its starting scale. The comment about frames 0 to 6 repeating every 0.14 s stays true only at the default interval, so I reword it to speak in intervals. The requirement of at least seven getCoinSprites entries is unchanged. I add no clamping. A zero interval gives a WaitForSeconds that yields about one frame, which is harmless.

Example: a pooled instance last used for a bomb has tweenPos.duration 0.4. With the present lines, a following ShowGetCoinEffect(pool, popPos, target) flies in 0.4 s. With the new lines the same call flies in 0.8 s with delay 0. A call passing duration 0.5f and frameInterval 0.04f flies in 0.5 s and cycles the seven frames every 0.28 s. A test should check the tween's duration and delay right after the call, whatever the previous use was.

@@ -115,7 +115,11 @@
         }
     }
 
-    public void ShowGetCoinEffect(GameObjectPool pool, Vector2 fromPos, Vector3 toPos)
+    /// <summary>
+    /// Flies a spinning coin from fromPos to toPos in duration seconds, switching coin frames every
+    /// frameInterval seconds; the timing no longer depends on the previous use of this pooled object.
+    /// </summary>
+    public void ShowGetCoinEffect(GameObjectPool pool, Vector2 fromPos, Vector3 toPos, float duration = 0.8f, float frameInterval = 0.02f)
     {
         this.pool = pool;
         // End keeps the bomb branch of the finish handler from running; isUfoHit keeps its value
@@ -133,8 +137,8 @@
 
         if (tweenPos)
         {
-            // Duration and delay are not set here, so they keep what the inspector or the last
-            // ShowReleaseEffect left.
+            tweenPos.delay = 0f;
+            tweenPos.duration = duration;
             tweenPos.from = fromPos;
             tweenPos.to = toPos;
             tweenPos.ResetToBeginning();
@@ -148,18 +152,19 @@
         }
         if (gameObject.activeSelf)
         {
-            StartCoroutine(PlayCoinAnim());
+            StartCoroutine(PlayCoinAnim(frameInterval));
         }
     }
-    IEnumerator PlayCoinAnim()
+    IEnumerator PlayCoinAnim(float frameInterval)
     {
         int i = 0;
-        WaitForSeconds ws = new WaitForSeconds(0.02f);
+        WaitForSeconds ws = new WaitForSeconds(frameInterval);
         while (gameObject.activeSelf)
         {
             imageBall.sprite = ResourceManager.getInstance.getCoinSprites[i];
             i++;
-            // Frames 0 to 6 repeat every 0.14 s, so getCoinSprites needs at least seven entries.
+            // Frames 0 to 6 repeat every seven intervals (0.14 s at the default 0.02 s), so
+            // getCoinSprites needs at least seven entries.
             if (i > 6)
             {
                 i = 0;
